Loading the excess additional exposures for a header returns its rows in whatever order the database happens to produce, so the same policy can come back arranged differently from one load to the next. Rows should always come back in ascending XSetID order, so that anything comparing or listing them is stable.

The query filters XSETExcessAdditionalExposure on XSETHeaderID and stops there. Each record is appended to the returned XSetTable as it is read, so the table's order is simply the order in which SQL Server delivers the records. Without an ORDER BY the server promises no order at all: an index change, a different plan or a parallel scan can rearrange the rows while the data stays the same. Code that walks the table by position, or compares two loads of one header, would probably see that as a difference.

I want the order fixed in the SELECT, on XSetID. It is already among the selected columns, and it is the only value read with a non-nullable getter, which makes it the natural identity of a row. RefXSETID and PKGRefXSETID go through nullable handling, so they are poorer sort keys. Sorting after the read would need a second collection or a sort on XSetTable, whereas the database can do it in one clause and the append loop stays as it is.

Take a header with three rows whose XSetID values are 12, 7 and 9. Today the table may hold them as 12, 7, 9, or as 7, 9, 12 under another plan, and both are legitimate answers to the query. With the ordering in place the result is 7, 9, 12 every time. A header with one row or none gives the same result as before. If two rows under one header shared an XSetID, their relative order would still be open; XSetID is probably unique there, but that is worth checking against the schema.

The filter, its parameter and the selected columns stay the same, so the only thing a caller can notice is the sequence of rows. The sort covers just one header's rows, so its cost should be small. The summary comment should state the order, since callers may now rely on it. A test should insert rows for one header with XSetID values out of sequence and assert that they load in ascending order, ideally with a second header's rows present to confirm the filter still applies.

@@ -4,6 +4,7 @@
  * ordinal once. For every record it builds a row by calling a type-specific getter per column,
  * then appends the row to the XSetTable it returns. XSetID is the only value read with a
  * non-nullable getter; keys, amounts, counts and codes go through nullable or defaultable helpers.
+ * Rows come back in ascending XSetID order, so repeated loads of unchanged data list them alike.
  * With no matching rows the returned table is empty.
  */
 namespace PxeServices.Insurance.Policy.XSet
@@ -27,7 +28,10 @@
             var command = new SqlCommand(
 @"SELECT XSetID, LinkInd, RefXSETID, PKGRefXSETID, AdvtMediaUsedCd, AdvertisingCostAmt, EmpLiabSubjectToCd, NumDoctors, NumNurses, NumHospitalBeds, EPANo, PollutionCovCd, GrsSaleLastYr, GrsSaleLast2Yrs, GrsSaleLast3Yrs, NumStories, NumUnits, NumSwimmingPools, NumDivingBoards, ContractorJobsPerformed, ContractorAgreement, ProtectiveLiabDesc
                 FROM XSETExcessAdditionalExposure
-                WHERE XSETHeaderID = @XSETHeaderID");
+                WHERE XSETHeaderID = @XSETHeaderID
+                ORDER BY XSetID");
+            // Rows are appended in the order the reader delivers them, so the ORDER BY above is
+            // what fixes the order of the returned table; without it the server may pick any.
             // The header id is bound as a typed Int and is the only input to the query.
             var idParam = command.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             idParam.Value = xsetHeaderID;
